A direct data response carries its outcome as a bare status number, and that number only means something when no more fragments follow. Today every reader has to know the status codes and remember the fragment rule, and the constructor comment muddies this by pointing readers to the first fragment as well as the final one. We want each response to say for itself whether the requested data is complete, partial, not available, still arriving, or reported with an unrecognised status. Existing readers of the raw status must see exactly what they see today, and the comment should be corrected.

The constructor copies its three arguments into HasMoreFragment, StatusId and Sections, sets the fixed CommandResponseId, and stops there. Whatever those values mean together is left to the reader. The comment above the assignments says that the status and section fields are not meaningful while the more-fragments flag is set, yet nothing in the object expresses that rule. A message built with the flag set and a status of 0x2001 looks, to anyone who reads StatusId alone, exactly like a final answer of STATUS_NOT_AVAILABLE.

The comment also contradicts itself. It says a flagged fragment has no meaningful status, then tells readers to rely on the first or final fragment. When a response is split, its first fragment is precisely one that has more behind it, so its status is not usable. Only the last message, the one without the flag, can be trusted. I want the wording to say that, because the new behaviour rests on the same rule.

GetDirectData already switches over all three status constants, so the interpretation lives in the calling code, and any other reader would have to repeat it. I want the message to offer one combined answer, Availability, with five outcomes: Unknown, Pending, NotAvailable, Partial and Complete. A pair of booleans such as "has data" and "is partial" would be smaller, but it would fold an unrecognised status and an unfinished response into the same "no", and those call for different reactions. Turning the status constants themselves into an enum is out, since they are used as case labels and have to remain ushort constants. So the new property sits beside StatusId and replaces nothing.

The order of evaluation matters. The fragment flag has to be tested first, because the status must not be looked at when it is set. Take a message built with hasMoreFragment true and statusId 0x2001: at present it only exposes those two raw values, and with the new property it also reports Pending, not NotAvailable. Take one with hasMoreFragment false and statusId 0x2002: today the reader has to recognise the number as STATUS_PARTIAL_AVAILABLE, and afterwards Availability is Partial. In both cases StatusId still holds the number that was passed in.

A status outside the three constants should not throw. A constructor that starts rejecting messages would change what the receiving code gets, and an unexpected code is something the caller may want to report with its number. It therefore maps to Unknown, which I also place first in the enum so that it is the default value. Pending makes no claim about whether the fragment's sections are worth keeping; it only says that the outcome is not decided yet. I map STATUS_OK to Complete because a separate code exists for partial data, so a plain OK can only sensibly mean that everything asked for is there.

I compute the value once in the constructor from its own parameters, through a small private static method. CreateMessage goes through that same constructor, so messages made by the factory get the property without further work, and neither signature changes. The setter is private, so nobody outside can make the answer disagree with the arguments. The one way it could go stale is if StatusId or HasMoreFragment were reassigned after construction. Those members probably come from the base message type, and whether anything writes to them later still has to be checked, but a response is most likely left alone once it has been built.

Tests should pin down each of the three known codes with the flag clear, one unrecognised code such as 0x2003 giving Unknown, and every known code with the flag set giving Pending. One of those cases should go through CreateMessage instead of the constructor, and each should also assert that StatusId still equals the value passed in. The class remarks gain a short paragraph pointing at the property, so that someone reading about the payload layout also learns where the outcome is found.

@@ -16,7 +16,10 @@
     /// data[0]       = (UInt32) Flags: 0x0000 0000<br />
     /// data[1..n]    = (Byte)   Direct data in following format (see CacheA8 - DirectData Structure):<br />
     /// DataSequenceCounter (UInt32) + DataAvailable (UInt32) + ApplicationFlags (UInt32) + DirectDataArray
-    /// (n x Float32)
+    /// (n x Float32)<br />
+    /// 
+    /// The status and the more-fragments flag have to be read together; <see cref="Availability" /> holds the
+    /// combined result.
     /// </remarks>
     public class GetDirectDataResponseMessage : DmsMessage
     {
@@ -25,6 +28,25 @@
         public const ushort STATUS_NOT_AVAILABLE = 0x2001;
 
         public const ushort STATUS_PARTIAL_AVAILABLE = 0x2002;
+
+        /// <summary>
+        /// Describes what a response says about the requested direct data.
+        /// </summary>
+        public enum DirectDataAvailability
+        {
+            /// <summary>The status is none of the known status codes.</summary>
+            Unknown,
+            /// <summary>More fragments follow, so the outcome is not decided yet.</summary>
+            Pending,
+            NotAvailable,
+            Partial,
+            Complete
+        }
+
+        /// <summary>
+        /// Gets the outcome of the request as far as this message can tell.
+        /// </summary>
+        public DirectDataAvailability Availability { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetDirectDataResponseMessage" /> class.
@@ -41,10 +63,11 @@
         )
         {
             // When the more-fragments flag is set, the status and section fields of this fragment
-            // are not meaningful, so readers should rely on the first or final fragment.
+            // are not meaningful, so readers should rely on the status of the final fragment only.
             HasMoreFragment = hasMoreFragment;
             StatusId = statusId;
             Sections = sectionCollection;
+            Availability = EvaluateAvailability(hasMoreFragment, statusId);
             // The id is fixed to 0x4005 regardless of input, matching the request id so the
             // factory can pair them.
             CommandResponseId = 0x4005;
@@ -62,5 +85,26 @@
             // can be created by command response code.
             return new GetDirectDataResponseMessage(hasMoreFragment, statusId, sectionCollection);
         }
+
+        private static DirectDataAvailability EvaluateAvailability(bool hasMoreFragment, ushort statusId)
+        {
+            // The flag goes first: the status must not be evaluated while fragments are outstanding.
+            if (hasMoreFragment)
+            {
+                return DirectDataAvailability.Pending;
+            }
+
+            switch (statusId)
+            {
+                case STATUS_OK:
+                    return DirectDataAvailability.Complete;
+                case STATUS_PARTIAL_AVAILABLE:
+                    return DirectDataAvailability.Partial;
+                case STATUS_NOT_AVAILABLE:
+                    return DirectDataAvailability.NotAvailable;
+                default:
+                    return DirectDataAvailability.Unknown;
+            }
+        }
     }
 }
